Pushing a batch of commands can leave it half done. When a batch mixes local commands with ones that need the database, a missing connection is only noticed once the earlier local handlers have already run. If the database commit then fails at the end, the local changes have already been saved and the two stores disagree. A push that cannot run should be refused before any of its commands execute, with the same exception as today, and a failed database commit should leave the local data unchanged. Handler preference and execution order should stay as they are.

Push works out what a batch needs while it is already executing it. Inside the loop it asks the Locator for a local handler for the current command, falls back to a DbContext handler, and opens the matching transaction the first time one is required. Each command is therefore judged only when its turn comes, after everything ahead of it has run. For a method that takes a collection and wraps it in transactions, that is late.

The clearest consequence is the connection check. The InvalidOperationException about the session not being in a connected state sits in the DbContext branch of the loop, behind a test for a null instance. Whether the session is connected is known before the loop starts, because that same fact decides which kind of context is opened. The code has the answer early and acts on it late.

Take a disconnected session and a batch of two commands, A with a local handler and B with only a DbContext handler. Under the present lines, A finds its handler, the local transaction begins, and A's handler is awaited to completion. Then B resolves to a DbContext handler, instance is null, and the exception is thrown. A's writes to the local context are uncommitted and get lost on disposal, but anything its handler did outside that transaction stands, and the work was pointless from the start.

With the handlers chosen up front, the same batch behaves differently. PlanExecution walks A and B, records a step for A, finds that B needs the DbContext while sessionConnected is false, and throws the same exception with the same text. No context has been opened, no transaction begun, and A's handler has never been called. The caller gets the same failure type, only before any side effect instead of after some.

The second weakness is the commit order. At the end, localTransaction commits first and dbContextTransaction second. Both can be non-null in a mixed batch. If the second commit throws, perhaps because the connection dropped in the meantime, the local one is already permanent. Nothing can take it back, and the exception tells the caller that the push failed when half of it succeeded.

Suppose the session is connected, A and B both execute cleanly, and the DbContext commit throws. Today the result is A saved locally and B absent from the database. With the order reversed, the DbContext commit throws while localTransaction is still uncommitted, so disposing it rolls it back, exactly as the comment above the commits describes. Neither A nor B remains, which is what someone reading the exception would assume.

Reversing the order does not make two independent transactions atomic. A window remains in which the DbContext commit succeeds and the local commit then fails. I accept that, because the remote side is probably the likelier one to fail, and closing the window fully would take a distributed transaction or some compensation log, neither of which this code has any footing for. I would rather shrink the gap honestly and describe the guarantee in terms of the database commit failing than promise full atomicity.

Since the plan shows which kinds of handler a batch uses, I can also begin the transactions before the first handler runs. Today a batch of A then B begins the DbContext transaction only after A has executed, so a database that refuses a transaction is again discovered halfway through. Beginning the DbContext transaction first and the local one next means either failure surfaces with no handler called. The price is that a transaction may be open somewhat longer in a mixed batch. A batch that uses only one kind of handler still opens only that one transaction.

I considered just moving the null check out of the loop and leaving resolution where it is, but the check depends on which handler a command resolves to, so it needs a pass over the locator anyway. Doing that pass and then resolving again inside the loop would ask the same question twice, and the two answers could in principle differ. Keeping the chosen handler alongside its command in a small private ExecutionStep avoids that, and leaves the loop with nothing to decide except which options to pass.

Reading SessionConnected once into a local matters for the same reason. If planning read it and the code then read it again when opening the context, the session could drop in between, and a plan containing DbContext steps would meet a null instance. With one value used for both, a plan that contains a DbContext step is always paired with the branch that calls GetInstance. A connection lost after that point shows up as an ordinary failure from the database, before or during execution.

The selection rules themselves must not shift. A local handler still wins when one is registered, so a command with both kinds runs locally even when connected, and it needs no connection when the session is down. A command with no handler at all is passed over silently by the present if and else-if chain. PlanExecution simply adds no step for it, so it is neither executed nor refused. Steps are recorded in batch order and executed in that order, which keeps a later command able to rely on an earlier one.

One difference a caller could notice is which failure wins. If A's handler would have thrown on its own, or been cancelled, and B needs a missing connection, the present code never reaches B and A's outcome is what comes back. Now the connection exception is raised first. I think that is right, since the batch could never have succeeded, but the Push documentation should say the refusal happens before execution. The messenger is registered as a singleton in the program and in the test host, and its constructor and Push signature do not move, so neither registration needs attention.

The long comment inside Push also needs care, because it explains when a transaction exists and when the exception is raised. It should now say that handlers are chosen before a context is opened, that transactions begin before the first handler, and that the exception comes before any command is executed. Leaving it as it stands would describe the old timing and mislead the next reader. The note at the commits likewise has to say why the DbContext goes first, since the order looks arbitrary otherwise and could easily be swapped back.

For tests, the most useful case is a disconnected session with a local command followed by a database-only one, asserting both the InvalidOperationException and that the local handler was never called. A second should make the DbContext commit fail and check that the local store is unchanged; that probably needs a context whose commit can be forced to throw. I would also pin down that a command with both kinds of handler uses the local one, and that a mixed connected batch calls its handlers in the order they were pushed.

@@ -25,6 +25,15 @@
         private readonly System.Reactive.Subjects.Subject<ContextCommand> _commandSubject
             = new System.Reactive.Subjects.Subject<ContextCommand>();
 
+        // A pushed command together with the handler chosen for it.
+        private sealed class ExecutionStep<T>
+            where T : class, IRepositoryCommand
+        {
+            public ContextCommand<T> Source { get; set; }
+            public IRepositoryCommandHandler Handler { get; set; }
+            public bool UsesDbContext { get; set; }
+        }
+
         public DefaultRepositoryMessenger(
             DataContextBuilder contextBuilder,
             ICommandHandlerLocator commandHandlerLocator,
@@ -38,6 +47,15 @@
                 ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Executes the given commands, in order, as one batch.
+        /// If the commit to the database fails, the changes made
+        /// to the local context are rolled back as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The messenger has been disposed, or a command needs the database
+        /// while the session is not connected. No command has been executed.
+        /// </exception>
         public async Task Push<T>(
             CancellationToken ct,
             IEnumerable<ContextCommand<T>> commands)
@@ -65,19 +83,24 @@
              * a new local-only context or the local-only context belonging
              * to the new dbcontext. This gives us two possible paths to follow.
              *
-             * The local-only context will always have a transaction
-             * if any Local-Context handlers are to be executed
-             * for the given commands.
+             * The handlers for all commands are chosen before a context
+             * is opened. Each context then has a transaction, begun before
+             * the first handler runs, if any of its handlers are
+             * to be executed for the given commands.
              *
              * If a DbContext handler is to be executed for the commands,
              * but it is not yet connected to the database,
-             * an InvalidOperationException is raised.
+             * an InvalidOperationException is raised
+             * before any of the commands are executed.
              */
+            bool sessionConnected = ContextBuilder.SessionConnected;
+            var steps = PlanExecution(commands, sessionConnected);
+
             ILocalOnlyDataContext localOnlyInstance;
             DataContext instance = null;
             System.Data.Common.DbTransaction localTransaction = null;
             IDbContextTransaction dbContextTransaction = null;
-            if (ContextBuilder.SessionConnected)
+            if (sessionConnected)
             {
                 localOnlyInstance = instance = ContextBuilder.GetInstance();
             }
@@ -87,28 +110,25 @@
             }
             try
             {
-                foreach (var c in commands)
+                // Begin every transaction the batch needs up front,
+                // so that a failure to do so is noticed
+                // before any handler has been executed.
+                if (steps.Any(s => s.UsesDbContext))
+                    dbContextTransaction = instance.DbContext.Database.BeginTransaction();
+                if (steps.Any(s => !s.UsesDbContext))
+                    localTransaction = localOnlyInstance.LocalContext.BeginTransaction();
+
+                foreach (var step in steps)
                 {
-                    IRepositoryCommandHandler h;
-                    // local handler takes preference in the event one is registered
-                    // since local handler doesn't rely on DB connection being present
-                    if ((h = Locator.GetLocalContextHandler(c.Command)) != null)
+                    if (!step.UsesDbContext)
                     {
-                        if (localTransaction == null)
-                            localTransaction = localOnlyInstance.LocalContext.BeginTransaction();
-                        await h.Execute(c.Command,
+                        await step.Handler.Execute(step.Source.Command,
                             new LocalHandlerOptions(localOnlyInstance),
                             ct);
                     }
-                    else if ((h = Locator.GetDbContextHandler(c.Command)) != null)
+                    else
                     {
-                        if (instance == null)
-                            throw new InvalidOperationException($"Cannot execute DbContextHandler because" +
-                                $" the session is not in a connected state.");
-
-                        if (dbContextTransaction == null)
-                            dbContextTransaction = instance.DbContext.Database.BeginTransaction();
-                        await h.Execute(c.Command,
+                        await step.Handler.Execute(step.Source.Command,
                             new DbContextHandlerOptions(instance.DbContext),
                             ct);
                     }
@@ -118,8 +138,11 @@
                 // before disposing invalidates them.
                 // Otherwise, they will be rolled back,
                 // which is undesirable.
+                // The DbContext goes first: if its commit fails,
+                // the local transaction is still uncommitted
+                // and is rolled back along with it.
+                dbContextTransaction?.Commit();
                 localTransaction?.Commit();
-                dbContextTransaction?.Commit();
             }
             catch (OperationCanceledException)
             {
@@ -140,6 +163,35 @@
             }
         }
 
+        // Chooses the handler for each command, in order, without executing any.
+        // Commands without a registered handler do not get a step.
+        private List<ExecutionStep<T>> PlanExecution<T>(
+            IEnumerable<ContextCommand<T>> commands,
+            bool sessionConnected)
+            where T : class, IRepositoryCommand
+        {
+            var steps = new List<ExecutionStep<T>>();
+            foreach (var c in commands)
+            {
+                IRepositoryCommandHandler h;
+                // local handler takes preference in the event one is registered
+                // since local handler doesn't rely on DB connection being present
+                if ((h = Locator.GetLocalContextHandler(c.Command)) != null)
+                {
+                    steps.Add(new ExecutionStep<T> { Source = c, Handler = h });
+                }
+                else if ((h = Locator.GetDbContextHandler(c.Command)) != null)
+                {
+                    if (!sessionConnected)
+                        throw new InvalidOperationException($"Cannot execute DbContextHandler because" +
+                            $" the session is not in a connected state.");
+
+                    steps.Add(new ExecutionStep<T> { Source = c, Handler = h, UsesDbContext = true });
+                }
+            }
+            return steps;
+        }
+
         public void Dispose()
         {
             if (!IsDisposed)
